A register that loses its connection or restarts while a customer is answering cannot find out whether the self-checkout screen is still waiting. The message, dataneeded and EditCustomer routes hold their request open until the customer is done, but nothing reports that state, so the register has to resend or cancel blindly.

Add a `GET pending` route that returns JSON with the number of requests currently waiting for the customer, in the fields `message`, `dataneeded` and `editCustomer`. A count must drop once its request finishes, is cancelled or fails. Existing routes keep their answers.

Three routes keep a request open while a person acts. The message route awaits `interactionService.ShowMessage(msg)`, the dataneeded route awaits `interactionService.DataNeeded(msg)`, and EditCustomer blocks on the task from `ProvideCustomerData(req)`. Each saves its result in the facade only after that call returns. Until then, the fact that someone is being asked something exists only inside the running handler, and no other request can read it.

That matters when the register loses its side of the connection. The facade can replay an answer that is already stored, but it has nothing for a guid whose customer is still deciding. If the register resends such a guid, the check probably finds no answer and the message route calls `ShowMessage` a second time. A read-only question, "is anything still open?", lets the register choose between waiting, resending and cancelling.

The information has to outlive a single module instance. Nancy normally builds a module for each request, so an instance field would only describe the request that is asking. I therefore use static integers, changed with `Interlocked` and read with `Volatile`, because the handlers can run on different threads at the same time. This also makes one header sentence false, the one that calls the facade the only state shared between requests. I reword it to say the facade is the only shared answer store and mention the counters there.

I considered putting the state in `ISendAnswersFacade` or `IInteractionService`, since both are already injected. Either would mean extending an interface whose implementations live elsewhere, for something this module can observe itself: it knows exactly when it starts and stops waiting. The facade is also about finished answers, while this is about unfinished requests, so mixing the two would blur what it stores.

I return counts rather than booleans. Two requests of the same kind can overlap, for example when a guid is resent before its first answer is saved. With a single flag, the first request to finish would clear it while the second was still waiting. With a counter, two open messages give 2, then 1, then 0. Keeping one counter per kind also tells the register which sort of input is open, which it needs to know if it has separate ways of cancelling messages and inputs.

The placement of the decrement is the delicate part. It goes in a `finally` that encloses both the UI call and `SaveResult`. If the count dropped as soon as the UI call returned, the register could read 0, resend the guid before the answer was stored, and have the customer asked again. With the save inside the guarded block, a successful answer is always stored before its count falls. The cost is that `pending` may show 1 for a brief moment after the customer has answered, which is harmless.

Failure and cancellation follow from the same `finally`. If `ShowMessage` throws, the exception still leaves the handler as it does today, and the count goes back down on the way. In dataneeded, the existing catch for `OperationCanceledException` still answers `Cancel` with an empty review and still saves nothing; the `finally` sits after that catch, so this path lowers the count too. EditCustomer keeps `GetAwaiter().GetResult()`, so its exceptions surface unchanged.

Take a message request whose customer has not answered yet. Under the present lines, a second connection has no way to learn this, because the module offers no `pending` route. Under the new lines, `GET pending` returns `message` 1, `dataneeded` 0 and `editCustomer` 0. After the customer answers and the result is saved, all three fields are 0. If a dataneeded prompt is open instead, `dataneeded` is 1 until it is answered or cancelled, and the cancelled request itself still receives `BasicOption.Cancel` and an empty review.

Replayed requests are not counted, because they return before the increment and nobody is waiting on them. Routes that answer at once have nothing to count either. A zero therefore means that no handler is waiting at that instant; it does not prove that a particular guid was answered, since the request may never have arrived, or may have failed or been cancelled without a saved result. The register still has to resend the guid to obtain the answer itself.

A test should hold `ShowMessage` on an incomplete task, read `pending` from a second request and expect 1, then complete the task and expect 0. The same shape fits the other two routes, plus a throwing `ShowMessage` and a cancelled `DataNeeded`, both ending at 0. Because the counters are static, tests that run in parallel in one process could disturb each other, so these should run serially. The existing listener test that looks for a queued action declared within this module should be unaffected, as the restart handler stays as it is.

@@ -4,8 +4,9 @@
  * heartbeat and restart. Each POST route binds the request body and asks the shared
  * ISendAnswersFacade whether that MessageGuid was already handled. If it was, the route replays
  * the stored answer without touching the UI. Otherwise it calls IInteractionService or publishes
- * an event, saves the outcome under the guid, then answers. The facade is the only state shared
- * between requests, so the check must come before the UI call and the save must come after it.
+ * an event, saves the outcome under the guid, then answers. The facade is the only answer store
+ * shared between requests, so the check must come before the UI call and the save must come after
+ * it. GET pending reports how many requests wait for the customer, taken from static counters.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
     public class CashRegisterListenerModule : NancyModule
     {
         private readonly ILog logger = LogManager.GetLogger(typeof(CashRegisterListenerModule));
+
+        // Requests now waiting for the customer. Static, because Nancy builds a module per request
+        // and the pending route has to see what the other requests are doing.
+        private static int pendingMessages;
+        private static int pendingDataRequests;
+        private static int pendingCustomerEdits;
 
         /// <summary>
         /// All routes are registered here when the module is constructed; the route lambdas capture
@@ -51,12 +58,20 @@
                                        {
                                            return Response.AsJson(new {res}, HttpStatusCode.OK);
                                        }
-                                       var answer = await interactionService.ShowMessage(msg);
-                                       // Saved only after the UI returns; if ShowMessage throws,
-                                       // nothing is stored and a retry with the same guid is shown
-                                       // again.
-                                       sendAnswersFacade.SaveResult(msg, answer.BasicOption);
-                                       return Response.AsJson(new {res = answer.BasicOption}, HttpStatusCode.OK);
+                                       Interlocked.Increment(ref pendingMessages);
+                                       try
+                                       {
+                                           var answer = await interactionService.ShowMessage(msg);
+                                           // Saved only after the UI returns; if ShowMessage
+                                           // throws, nothing is stored and a retry with the same
+                                           // guid is shown again.
+                                           sendAnswersFacade.SaveResult(msg, answer.BasicOption);
+                                           return Response.AsJson(new {res = answer.BasicOption}, HttpStatusCode.OK);
+                                       }
+                                       finally
+                                       {
+                                           Interlocked.Decrement(ref pendingMessages);
+                                       }
                                    };
 
             Post["dataneeded", true] = async (_, ct) =>
@@ -70,6 +85,7 @@
                                                // entered text, sent back as res and review.
                                                return Response.AsJson(new {res = res.Item1, review = res.Item2}, HttpStatusCode.OK);
                                            }
+                                           Interlocked.Increment(ref pendingDataRequests);
                                            try
                                            {
                                                var answer = await interactionService.DataNeeded(msg);
@@ -83,6 +99,10 @@
                                                // request with the same guid prompts again rather
                                                // than replaying Cancel.
                                                return Response.AsJson(new {res = BasicOption.Cancel, review = string.Empty}, HttpStatusCode.OK);
+                                           }
+                                           finally
+                                           {
+                                               Interlocked.Decrement(ref pendingDataRequests);
                                            }
                                        };
 
@@ -103,13 +123,30 @@
                                            // in which case both fields serialize as null.
                                            return Response.AsJson(new {res = res?.Item1, customer = res?.Item2}, HttpStatusCode.OK);
                                        }
-                                       var task = interactionService.ProvideCustomerData(req);
-                                       task.GetAwaiter().GetResult();
-                                       // The task has already completed here, so reading Result
-                                       // does not block again.
-                                       sendAnswersFacade.SaveResult(req, task.Result);
-                                       return Response.AsJson(new {res = task.Result.Item1, customer = task.Result.Item2}, HttpStatusCode.OK);
+                                       Interlocked.Increment(ref pendingCustomerEdits);
+                                       try
+                                       {
+                                           var task = interactionService.ProvideCustomerData(req);
+                                           task.GetAwaiter().GetResult();
+                                           // The task has already completed here, so reading Result
+                                           // does not block again.
+                                           sendAnswersFacade.SaveResult(req, task.Result);
+                                           return Response.AsJson(new {res = task.Result.Item1, customer = task.Result.Item2}, HttpStatusCode.OK);
+                                       }
+                                       finally
+                                       {
+                                           Interlocked.Decrement(ref pendingCustomerEdits);
+                                       }
                                    };
+
+            // Replayed requests are not counted. An answer is saved before its count drops, so a
+            // register that sees the count fall can resend the guid and get the stored answer.
+            Get["pending"] = _ => Response.AsJson(new
+                                                  {
+                                                      message = Volatile.Read(ref pendingMessages),
+                                                      dataneeded = Volatile.Read(ref pendingDataRequests),
+                                                      editCustomer = Volatile.Read(ref pendingCustomerEdits)
+                                                  }, HttpStatusCode.OK);
 
             Post["cancelInput"] = _ =>
                                   {
